The test frames can be any width, but every frame is exactly Height (32) rows tall. A test that needs a short, tall or odd-sized frame has to fake it, for instance by rotating a folder by 90 degrees, and that only swaps the two sizes. Drawing single frames, building them from packed bytes and writing frame folders should each accept a chosen height, the same way they already accept a width. Existing calls that give no height must keep producing the same 32-row frames, so current tests stay unchanged.

The helper hard-wires the frame height in three places. Draw sizes its pixel buffer as width * Height * 3. FromBytes creates the bitmap as width by Height, locks that rectangle and copies Height rows. Folder calls Draw, so it inherits the same limit. Width, by contrast, is a parameter of all three, and in Draw and Folder it is optional and defaults to the Width constant. That asymmetry is the gap. Any detection code that treats rows and columns differently, or that depends on how many rows a frame has, can only be tested at 32 rows, apart from the rotated folder case where the 40 and 32 simply trade places.

I want height to work the way width already does: an optional parameter that defaults to the Height constant. The constants stay as they are, because callers use Frames.Width and Frames.Height to size buffers and loops for the default frame. I only add short doc comments saying they are defaults, which becomes true once the sizes can be overridden.

The main compatibility risk is the order of parameters. Callers pass positional arguments: Folder(count, swing, width, format, turn), Draw(edge, Frames.Width, slant) and FromBytes(map, Frames.Width). Putting height between width and the existing optional parameters would shift those positions and break them, or quietly change their meaning. So height goes last in every signature: after format in Draw and FromBytes, and after turn in Folder. Every existing call then binds exactly as it does today and gets Height rows.

Another option is for FromBytes to work out the height from pixels.Length divided by width * 3. That is neat, but it changes behaviour for a buffer longer than needed. Today such a buffer is quietly cut to 32 rows. An explicit parameter keeps FromBytes strict and matches how width is already handled, so I prefer it. Draw passes its height through to FromBytes, and Folder passes its height through to Draw, so the value is set in one place per call chain.

Inside Draw nothing else needs to change. The row of a byte is i / 3 / width and its column is (i / 3) % width. Neither depends on Height, so the ramp and the slant work for any height once the buffer length uses height. In FromBytes, the Bitmap constructor, the LockBits rectangle and the loop bound all switch from Height to height. The stride handling is unchanged, because it comes from data.Stride.

Bytes needs no change. It already reads frame.Width and frame.Height from the bitmap itself, so a 40 by 10 frame comes back as 1200 packed bytes. Its summary ("whatever its format and row padding") stays accurate.

An example. Today Draw(20, 40, 1) always gives a 40 by 32 bitmap built from 3840 bytes. In its last row, row 31, the edge sits at 20 + 31 = 51, past the right border, so the lower rows are entirely dark. With the new parameter, Draw(20, 40, 1, PixelFormat.Format24bppRgb, 10) builds 40 * 10 * 3 = 1200 bytes into a 40 by 10 bitmap. Its last row is row 9, with the edge at 29, so every row still has its edge inside the frame. A call without height, such as Draw(20, 40, 1), still gives the same 3840-byte, 32-row frame as before.

Folder combined with a rotation now covers more shapes. Folder(5, 3, 40, format, RotateFlipType.Rotate90FlipNone, 12) writes frames that are drawn 40 by 12 and saved as 12 by 40, which the old helper cannot produce. The sinusoidal swing still centres on width / 2, because height does not affect where the edge sits horizontally.

For edge cases, a height of zero or less makes the Bitmap constructor throw ArgumentException. That is the same thing that happens today with a bad width, so I add no check of my own. A pixel array too short for the requested height makes Marshal.Copy throw, as a too-short array does today. FromBytes still documents its input as packed rows of 3 bytes a pixel, now of height rows, and I update that summary and Draw's summary so neither still claims the size is always Height.

A test should pin down three things. Draw with an explicit height yields a bitmap of exactly that height. Bytes of that bitmap has width * height * 3 entries, and a row near the bottom shows the expected slanted edge position. FromBytes round-trips a small hand-built buffer of a non-default height byte for byte. Most important, Draw(edge) and Folder(count, swing) with no height still produce 32-row frames, so the existing detection tests keep their meaning.

@@ -11,7 +11,14 @@
     /// </summary>
     static class Frames
     {
+        /// <summary>
+        /// Width of a frame unless a width is given.
+        /// </summary>
         public const int Width = 40;
+
+        /// <summary>
+        /// Height of a frame unless a height is given.
+        /// </summary>
         public const int Height = 32;
 
         public static string NewFolder()
@@ -23,27 +30,28 @@
 
         /// <summary>
         /// Dark (40) left of edge, bright (210) right of it, with a ramp 4 pixels wide between;
-        /// the edge moves slant pixels to the right a row.
+        /// the edge moves slant pixels to the right a row. The frame has height rows.
         /// </summary>
-        public static Bitmap Draw(double edge, int width = Width, double slant = 0, PixelFormat format = PixelFormat.Format24bppRgb)
+        public static Bitmap Draw(double edge, int width = Width, double slant = 0, PixelFormat format = PixelFormat.Format24bppRgb,
+            int height = Height)
         {
-            byte[] pixels = new byte[width * Height * 3];
+            byte[] pixels = new byte[width * height * 3];
             for (int i = 0; i < pixels.Length; i++)
             {
                 double ramp = Math.Max(0, Math.Min(1, ((i / 3) % width - edge - slant * (i / 3 / width)) / 4 + 0.5));
                 pixels[i] = (byte)Math.Round(40 + 170 * ramp);
             }
-            return FromBytes(pixels, width, format);
+            return FromBytes(pixels, width, format, height);
         }
 
         /// <summary>
-        /// A frame of Height packed rows of 3 bytes a pixel.
+        /// A frame of height packed rows of 3 bytes a pixel.
         /// </summary>
-        public static Bitmap FromBytes(byte[] pixels, int width, PixelFormat format = PixelFormat.Format24bppRgb)
+        public static Bitmap FromBytes(byte[] pixels, int width, PixelFormat format = PixelFormat.Format24bppRgb, int height = Height)
         {
-            Bitmap frame = new Bitmap(width, Height, format);
-            BitmapData data = frame.LockBits(new Rectangle(0, 0, width, Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            for (int row = 0; row < Height; row++)
+            Bitmap frame = new Bitmap(width, height, format);
+            BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            for (int row = 0; row < height; row++)
             {
                 Marshal.Copy(pixels, row * width * 3, data.Scan0 + row * data.Stride, width * 3);
             }
@@ -53,15 +61,15 @@
 
         /// <summary>
         /// A new folder of count frames whose edge swings sinusoidally by swing pixels around the
-        /// middle, 20 frames a period, each turned as turn says.
+        /// middle, 20 frames a period, each height rows tall before it is turned as turn says.
         /// </summary>
         public static string Folder(int count, double swing, int width = Width, PixelFormat format = PixelFormat.Format24bppRgb,
-            RotateFlipType turn = RotateFlipType.RotateNoneFlipNone)
+            RotateFlipType turn = RotateFlipType.RotateNoneFlipNone, int height = Height)
         {
             string dir = NewFolder();
             for (int i = 0; i < count; i++)
             {
-                using (Bitmap frame = Draw(width / 2 + swing * Math.Sin(2 * Math.PI * i / 20), width, 0, format))
+                using (Bitmap frame = Draw(width / 2 + swing * Math.Sin(2 * Math.PI * i / 20), width, 0, format, height))
                 {
                     frame.RotateFlip(turn);
                     frame.Save(Path.Combine(dir, i + ".bmp"), ImageFormat.Bmp);
